The invoice list query repeats the same "only when supplied" check for status, invoice type, transaction type and both dates, and each copy pairs a check with its own value by hand. State that optional-filter rule once, so filters are harder to get wrong, with results unchanged.

Five filters in Handle share one shape: test HasValue on a query property, then reassign invoicesQuery to a Where that reads Value from the same property. Only the property and the comparison differ. Each copy names its property twice, so a pasted filter that tests DateFrom and reads DateTo compiles cleanly and throws only when one date is set without the other. The rule that null leaves a filter off is stated only in the summary above GetInvoicesQuery; in Handle it has to be gathered from five separate checks.

I put the rule in one private generic helper, NarrowBy, which takes the current sequence, the nullable value and a comparison that receives the unwrapped value. A helper that only tests equality would suit Status, InvoiceType and TransactionType but leave the two dates repeating the pattern, so the comparison is passed in. Folding everything into one predicate with null checks is another option, but it re-tests absent filters for every row and reads worse. The InvoiceTypes filter stays as it is, because its condition is a non-null, non-empty list rather than a nullable value type, and so does the search block, which tests for whitespace. ToListAsync has already run by then, so delegates over an IEnumerable are fine and nothing moves into or out of SQL.

The results should be identical. With Status null, the present code skips the Where, and the helper returns the sequence it was given. With DateTo at 2024-03-31 00:00:00, an invoice created at exactly that moment is kept and one created a second later is dropped, both before and after, because the comparison is still <=. DateFrom keeps >= in the same way. Where preserves order, so the descending CreatedAt sort carries through, and the filters still apply in their present sequence.

The struct constraint makes TValue? a real nullable, which fits the enums and DateTime alike, and the type is inferred at each call. Tests should pin each of the five filters alone, all of them null, an invoice sitting exactly on each date bound, and InvoiceType combined with InvoiceTypes, where a row must pass both.

@@ -66,26 +66,19 @@
             .OrderByDescending(i => i.CreatedAt)
             .ToListAsync(cancellationToken);
 
-        if (query.Status.HasValue)
-            invoicesQuery = invoicesQuery.Where(i => i.Status == query.Status.Value);
-
-        if (query.InvoiceType.HasValue)
-            invoicesQuery = invoicesQuery.Where(i => i.InvoiceType == query.InvoiceType.Value);
+        invoicesQuery = NarrowBy(invoicesQuery, query.Status, (i, status) => i.Status == status);
+        invoicesQuery = NarrowBy(invoicesQuery, query.InvoiceType, (i, type) => i.InvoiceType == type);
 
         // This filter is combined with the single InvoiceType filter, so supplying both keeps only
         // the rows that pass both.
         if (query.InvoiceTypes != null && query.InvoiceTypes.Count > 0)
             invoicesQuery = invoicesQuery.Where(i => query.InvoiceTypes.Contains(i.InvoiceType));
 
-        if (query.TransactionType.HasValue)
-            invoicesQuery = invoicesQuery.Where(i => i.TransactionType == query.TransactionType.Value);
-
-        if (query.DateFrom.HasValue)
-            invoicesQuery = invoicesQuery.Where(i => i.CreatedAt >= query.DateFrom.Value);
+        invoicesQuery = NarrowBy(invoicesQuery, query.TransactionType, (i, type) => i.TransactionType == type);
 
         // Both date bounds are inclusive.
-        if (query.DateTo.HasValue)
-            invoicesQuery = invoicesQuery.Where(i => i.CreatedAt <= query.DateTo.Value);
+        invoicesQuery = NarrowBy(invoicesQuery, query.DateFrom, (i, start) => i.CreatedAt >= start);
+        invoicesQuery = NarrowBy(invoicesQuery, query.DateTo, (i, end) => i.CreatedAt <= end);
 
         if (!string.IsNullOrWhiteSpace(query.SearchTerm))
         {
@@ -125,4 +118,11 @@
         // The requested page number and size are returned unchanged.
         return new GetInvoicesResponse(invoices, totalCount, query.PageNumber, query.PageSize);
     }
+
+    // A null value leaves the filter off, and the invoices are returned as they came in.
+    private static IEnumerable<FiscalInvoice> NarrowBy<TValue>(
+        IEnumerable<FiscalInvoice> invoices,
+        TValue? wanted,
+        Func<FiscalInvoice, TValue, bool> matches) where TValue : struct =>
+        wanted.HasValue ? invoices.Where(i => matches(i, wanted.Value)) : invoices;
 }
